The daily challenge countdown looks the same with ten hours left as with ten minutes left, so players can miss that a challenge is about to close. Let the screen show an optional "ending soon" element during the final hour, with the period adjustable in the editor. Screens without one should look as they do now.

The countdown code stores the controller's RemainingSeconds in lastRemainingSeconds and writes it to timeleftText as a formatted time. That string is the only thing that changes as the deadline approaches. Nothing compares the value with a threshold, so 36000 seconds and 600 seconds get the same treatment apart from the digits.

I want a separate scene object that is switched on near the end, next to the existing timeleftParentObject reference. Recolouring timeleftText is the obvious alternative, but then I have to remember the original colour to restore it, or add a second colour setting whose default could override what the scene already uses. An optional GameObject leaves the look to whoever lays out the screen and adds no runtime state. The period is a serialized integer defaulting to 3600, so a designer can shorten it without touching code.

The check belongs right after the text is written, where lastRemainingSeconds is already fresh. The marker is on when the value is above zero and no greater than the period. With the default, 3601 leaves it off, 3600 turns it on, 1 keeps it on and 0 turns it off, because a finished challenge is no longer ending soon. If the controller then reports a full new period, such as 86400, the marker stays off. Today all of these values only produce different text. I compare activeSelf before calling SetActive, so the object is not set again every second.

An unassigned marker skips the whole block, so existing scenes keep their present behaviour. This code probably runs only when the second count changes, so a marker saved as active in the scene could linger until the first new value arrives; the field comment should therefore ask for it to start inactive. A test should pin down both edges of the period, the step from 1 to 0, the jump back up to a new countdown, and the unassigned case.

@@ -100,6 +100,14 @@
     [SerializeField]
     private GameObject timeleftParentObject;
     /// <summary>
+    /// Optional marker shown while the countdown is at or below endingSoonSeconds but not yet zero.
+    /// Leave it inactive in the scene, since it is only switched along with the timer text.
+    /// </summary>
+    [SerializeField]
+    private GameObject endingSoonObject;
+    [SerializeField]
+    private int endingSoonSeconds = 3600;
+    /// <summary>
     /// Shown while the challenge state is LoadingRace or None, driven by the state event subscribed
     /// in Awake.
     /// </summary>
@@ -492,6 +500,16 @@
 
         lastRemainingSeconds = DailyChallengeController.RemainingSeconds;
         timeleftText.text = TimeToStringUtil.SecondsToStringHHMMSS(lastRemainingSeconds);
+
+        // A countdown that has reached zero is over, so the marker is hidden again.
+        if (endingSoonObject != null)
+        {
+            bool isEndingSoon = lastRemainingSeconds > 0 && lastRemainingSeconds <= endingSoonSeconds;
+            if (endingSoonObject.activeSelf != isEndingSoon)
+            {
+                endingSoonObject.SetActive(isEndingSoon);
+            }
+        }
     }
 
     /// <summary>
